The data-entry component carries per-meter data over from earlier cycles and tests. A meter disabled in one cycle can stay excluded in the next, and a meter skipped in a test still reports an earlier test's readings, which look like genuine results. A new cycle should begin with no meter disabled, empty cycle-end states and zero readings, even when no form opens at that point. A new test should begin with zero start and end readings, and each end-state entry with zero end readings. Flags must still hold across all tests of their own cycle.

The component keeps its per-meter data in arrays that live as long as the object does. Results are copied out of a test form only for meters that pass two conditions: the meter is not disabled, and it has a register reader. When a meter fails either one, its slot is not touched. That is harmless only if the slot holds nothing yet, and from the second test onwards that is no longer certain.

The disabled flags have the same weakness one level up. Their own comment says that Start does not reset them, which is meant to let them reach the test forms later in the cycle. The side effect is that they also reach the next cycle. When EnterSerialNrsAtTheEnd is set, the cycle-beginning operation opens no form, so nothing entered at that point can replace the old flags. The form is then probably shown at the end of the cycle, so its flags arrive just in time to affect the wrong batch.

Take a rig with EnterSerialNrsAtTheEnd set where the operator marks index 3 as disabled while closing a cycle. In the next cycle, disabled[3] is still true at the first test start. If the form delivers 125.4 for that index, the copy is skipped, and WMStartState(3) returns whatever was there before, say 118.0. With the flags cleared when the cycle begins, disabled[3] is false, the copy runs if the meter has a reader, and the getter returns 125.4.

The second example needs no disabled meter. Suppose index 5 has a reader in one test and is saved with 40.0 at the start and 50.0 at the end, and in the following test regReaders[5] is null. Today both getters go on returning 40.0 and 50.0, which is a believable pair of readings for a meter nobody read. Afterwards both return 0.0, which is also what the getters give for an index out of range, so the value already means that there is no reading.

I clear the data in Start, at the moment an operation begins. The obvious alternative is an else branch in the copy loops that writes zero for each skipped meter. That covers skipping, but not a test that is stopped while its form is still open: the copy never happens then, and the earlier readings would stay in place. Clearing up front handles both cases and leaves the copy conditions exactly as they are.

Clearing in Stop would be wrong. Stop returns the object to idle between operations, so the start readings would vanish before the end form needs them, and the end readings before a sequence has had a chance to fetch them. Clearing everything on every Start fails for a similar reason: the flags have to survive from the beginning of the cycle through each of its tests. The lifetime therefore has to follow the operation, with three nested scopes: cycle, test and end entry.

The cycle-beginning case clears the widest scope, and the call has to stand before the check on EnterSerialNrsAtTheEnd. Inside that condition it would miss precisely the configuration in which the flags leak. The test-start case clears the start readings, their text form and the end readings, but not the flags. The test-end case clears only the end readings, because the start texts still belong to the running test.

Order matters within each case as well. The clearing comes before the Invoke that opens the form, so a form that receives one of these arrays sees the fresh content. I clear the arrays in place and do not allocate new ones, which keeps their lengths as Initialize set them and needs nothing beyond Array.Clear and a short loop.

Cleared start texts become null, the default content of a new string array, so the test-end form probably already copes with null for a meter that was skipped in the very first test. For the cycle-end state I choose string.Empty. WMCycleEndState already returns that for an index it does not know, and a caller that has been getting a string in later cycles should not suddenly receive null.

Callers notice a few things. Once a new cycle or test has started, the readings of the one before are gone from the getters, and starting the end entry again drops the end readings saved earlier. Any sequence that fetches a test's results only after starting the next one would now read zeros, and that still has to be checked, though it would be a fragile order already. The factories construct both classes with and without a configuration, and neither constructor changes.

Some comments have to move with the behaviour. The one on the disabled field says outright that Start does not reset the flags, which stops being true. The getter summaries say nothing about which test a value belongs to, so I state there when zero or an empty text is returned. A short remark at each copy explains why a skipped slot can safely be left alone.

Tests should run two cycles on one instance. With EnterSerialNrsAtTheEnd set, a flag from the first cycle must be false when the first test of the second cycle starts, while a flag set at the beginning of a cycle must still exclude its meter in a later test of that cycle. A meter without a reader in the second test must report 0.0 for both readings. Stopping a test while its start form is open must leave zeros, and starting the end entry must leave the start readings untouched.

@@ -37,8 +37,9 @@
     private readonly EntryFormCfg entryFormCfg;
     private IRegReader[] regReaders;
     /// <summary>
-    /// Per-meter flags taken from the cycle-beginning form; Start does not reset them, so they
-    /// still exclude meters when the test start and end forms are later read.
+    /// Per-meter flags taken from the cycle-beginning form. They last for one cycle: Start clears
+    /// them for the cycle-beginning operation only, so they still exclude meters when the test
+    /// start and end forms of the same cycle are later read.
     /// </summary>
     private bool[] disabled;
     private string[] wmCycleEndState;
@@ -94,16 +95,19 @@
 
 #region IHasWMStatesForm Members
 	/// <summary>
-	/// wm cycle end state string
+	/// wm cycle end state string; empty from the beginning of a cycle until its cycle-end form is
+	/// saved
 	/// </summary>
     public string WMCycleEndState(int wmNr) { return (0 <= wmNr && wmNr < wmCycleEndState.Length) ? wmCycleEndState[wmNr] : string.Empty; }
 	/// <summary>
-	/// wm register value at start state
+	/// wm register value at start state of the current test; 0 until its start form is saved, and
+	/// for a meter that is disabled or has no reader
 	/// </summary>
 
     public double WMStartState(int wmNr) { return (0 <= wmNr && wmNr < wmStartState.Length) ? wmStartState[wmNr] : 0.0; }
 	/// <summary>
-	/// wm register value at end state
+	/// wm register value at end state of the current test; 0 until its end form is saved, and for a
+	/// meter that is disabled or has no reader
 	/// </summary>
 
     public double WMEndState(int wmNr) { return (0 <= wmNr && wmNr < wmEndState.Length) ? wmEndState[wmNr] : 0.0; }
@@ -221,6 +225,43 @@
       modelessDlg.Show();
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the cycle before: the disabled flags, the cycle-end states
+    /// and the readings of its last test.
+    /// </summary>
+    private void ForgetPreviousCycle()
+    {
+      Array.Clear(disabled, 0, disabled.Length);
+
+      // Empty rather than null, as WMCycleEndState returns for a meter number out of range.
+      for (int i = 0; i < wmCycleEndState.Length; i++)
+      {
+        wmCycleEndState[i] = string.Empty;
+      }
+
+      ForgetPreviousTest();
+    }
+
+    /// <summary>
+    /// Drops the start and end readings of the test before. The disabled flags stay, because they
+    /// hold for all tests of a cycle.
+    /// </summary>
+    private void ForgetPreviousTest()
+    {
+      Array.Clear(wmStartState, 0, wmStartState.Length);
+      Array.Clear(wmStartStateStr, 0, wmStartStateStr.Length);
+      ForgetEndReadings();
+    }
+
+    /// <summary>
+    /// Drops the end readings only; the start readings still belong to the running test and are
+    /// needed to build the test-end form.
+    /// </summary>
+    private void ForgetEndReadings()
+    {
+      Array.Clear(wmEndState, 0, wmEndState.Length);
+    }
+
     public void Start()
     {
       resultSaved = false;
@@ -234,6 +275,9 @@
         default: return;
 
         case CurrentOp.ShowFormAtCycleBeginning:
+          // Also needed when no form opens here, as then nothing else replaces the flags that the
+          // previous cycle left.
+          ForgetPreviousCycle();
           if (!entryFormCfg.EnterSerialNrsAtTheEnd)
           {
             Program.MainWnd.Invoke(new EntryFormDlgt(OpenBeginningDlg), new object[] { this });
@@ -252,10 +296,12 @@
           break;
 
         case CurrentOp.EnterTestStartStates:
+          ForgetPreviousTest();
           Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestStartStatesDlg), new object[] { this });
           break;
 
         case CurrentOp.EnterTestEndStates:
+          ForgetEndReadings();
           Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestEndStatesDlg), new object[] { this });
           break;
       }
@@ -320,6 +366,7 @@
               if (i >= disabled.Length || !disabled[i])
                 if (i >= regReaders.Length || regReaders[i] != null)
                 {
+                  // A skipped meter keeps the 0 and the null text that Start left in its slots.
                   wmStartState[i] = dlg.WMStartState[i];
                   wmStartStateStr[i] = dlg.WMStartStateStr[i];
                 }
@@ -334,6 +381,7 @@
               if (i >= disabled.Length || !disabled[i])
                 if (i >= regReaders.Length || regReaders[i] != null)
                 {
+                  // A skipped meter keeps the 0 that Start left in its slot.
                   wmEndState[i] = dlg.WMEndState[i];
                 }
           }
